The web download checks only ever see downloads go wrong: a body that stalls and a 404. A client that reported failure for everything would pass them. I want finished downloads covered too, for both text and files, with the received content compared to what the server sent, including when the answer arrives in pieces. A connection that closes part way through a file should also be covered, and must be reported as a failure promptly rather than by running out of time. The existing stall and 404 checks must stay as strict as they are.

The web test today asks three things of the client. A body that promises 100 bytes and delivers only abc must give null for the string download and false for the file download, and a 404 must give false for the file download. All three are failures. Nothing there asks the client to deliver anything, so an implementation that returned null and reported false for every address would satisfy each of those assertions. That is the gap I want to close first, since delivering the content is the main job of a download.

The helper that plays the server is the reason success is awkward to test at present. WebServer takes the answer as one string, converts it with ASCII encoding and writes it in a single call as soon as a connection is accepted. It cannot send arbitrary bytes, because ASCII turns anything above 127 into a question mark, and it cannot pause between two pieces of an answer. It also always keeps the connection open, so it cannot imitate a server that drops the line.

There is a subtler limit as well. The summary says every request gets the same answer, but the code writes once per accepted connection and never reads a request. While every download fails that hardly matters. Once a download finishes cleanly, an HTTP client is free to keep the connection and send its next request over it. The present helper would leave that second request unanswered, and a correct client would look as if it had stalled. A test that downloads the same address twice would then fail through no fault of the client.

I could work around that by starting a new listener for each download, or by sending a header that asks for the connection to be closed. Both leave the helper's description untrue, and the second changes the answer under test. I prefer to let the helper do what its summary claims: read a request up to its blank line, send the answer, and go back to reading. A reused connection and a fresh one then behave alike, whichever the client chooses. I do not know which it chooses, and the tests should not depend on it.

Reading the request first helps the closing case too. Closing a socket with unread incoming data can reset the connection, and the part of the answer already sent may be lost. With the request consumed, the client has a fair chance to see the headers and the three body bytes before the end, which is the situation I mean to test. The downloads are plain GET requests, so stopping at the blank line is enough and the helper needs no knowledge of request bodies.

The answer becomes a list of byte arrays, sent in order with 200 ms between them, and a boolean decides whether the connection closes afterwards. A small builder puts the status, a Content-Length and the body together. The promised length stays a separate argument from the body, because the stall and the broken connection both need a promise of 100 with only 3 bytes behind it. For the stall it yields the same bytes as the literal string does now, and for the 404 it yields the same headers with an empty body.

The serving work runs in its own task per connection, so the accept loop itself only accepts and holds clients and no longer writes the answer. When the listener stops, the held clients are closed as before and a blocked read ends with an exception. When the client gives up on a stall, the read returns zero or throws. Neither is a fault of the test, so the serving method swallows exceptions and lets the assertions on the client side decide the result.

The first new case sends 200000 seeded random bytes and compares the file with them exactly. I choose random bytes so that any step which treats the body as text would damage it, and the size so that a single ordinary buffer is unlikely to hold it all. Under the present helper this case cannot even be written, since the encoding would change about half the bytes before they left the server.

The second case uses the 25 byte text made of first line and second line, each followed by a carriage return and a line feed. The answer is cut after its first 20 bytes and again before its last 10. The status line with its line end is 17 bytes, so the first cut falls inside the Content-Length header, and the second falls inside the word second. The two pauses add 400 ms, far below the 5 second limit, so a correct client returns all 25 characters. A client that took the first pause in the body for the end would return only the first 15.

That case fetches the address once as a string and once as a file from the same server. This covers both entry points on equal input, and it is where the repeated answer on a kept connection matters. I compare the string result to the text directly, so a null from a false timeout fails the assertion.

The third case promises 100 bytes, sends abc and closes. The file download must report false, because a truncated file passed off as complete is the worst outcome for a caller. I give the client a 30 second limit while DownloadFile waits only 10 seconds for a report. If the client noticed the close only through its own timeout, DownloadFile would return null, and Assert.False rejects null just as it rejects true. So the assertion pins down the reason for the failure as well as the failure itself.

DownloadFile writes to download.txt for every call today. That is harmless while no one looks at the file, but once content is compared, a file left by one download could be mistaken for the result of another. I let the caller pass the path, and each use picks its own name in the shared folder. The stall and 404 checks keep their timeouts of 1 and 5 seconds and their expected values.

Some things I leave open on purpose. I do not assert whether a failed download leaves a partial file behind, nor what the string download gives on a 404 or a closed connection, because nothing in these checks settles what is intended. I also avoid a body whose total time exceeds the limit while each pause stays below it: whether the limit covers the whole transfer or only silence has to be checked in the client before a test fixes it.

One assumption remains. Reading the file straight after the callback supposes that the client has closed it before reporting success. That is probably so, and it is what any caller would need in order to use the file from the callback. If it proved false, the failing read would point at a real problem in the client. The summary at the top of the file speaks only of stalled or failed downloads, so it should also mention those that finish and those that break off.

@@ -1,8 +1,9 @@
 /*
  * Tests the online scores client against a local StubServer that keeps at most two scores per set.
  * It also tests the message byte formats, the TCP socket client and server reading replies and
- * requests that arrive split across reads, and how the web client handles a stalled or failed
- * download. The score tests each use their own set number (1001, 1002, 1003), so their lists on
+ * requests that arrive split across reads, and how the web client handles a download that
+ * finishes, stalls, breaks off or fails.
+ * The score tests each use their own set number (1001, 1002, 1003), so their lists on
  * the shared server stay apart. All Scores objects share one static temporary folder.
  */
 using System.Net;
@@ -282,10 +283,11 @@
 	}
 
 	/// <summary>
-	/// A web server on 127.0.0.1 that gives every request the same answer and then says no more,
-	/// keeping the connection open.
-	/// </summary>
-	private static TcpListener WebServer(string answer, out string url)
+	/// A web server on 127.0.0.1 that gives every request the same answer, also when several come
+	/// over one connection. The parts of the answer are sent 200 ms apart. After the last one the
+	/// server says no more and keeps the connection open, or closes it if closeAfterAnswer is true.
+	/// </summary>
+	private static TcpListener WebServer(byte[][] parts, bool closeAfterAnswer, out string url)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -299,7 +301,7 @@
 				{
 					TcpClient client = await listener.AcceptTcpClientAsync();
 					held.Add(client);
-					client.GetStream().Write(Encoding.ASCII.GetBytes(answer));
+					_ = Task.Run(() => AnswerRequests(client, parts, closeAfterAnswer));
 				}
 			}
 			catch (Exception)
@@ -311,21 +313,137 @@
 	}
 
 	/// <summary>
-	/// Turns the completion callback into a result: true or false as reported, or null if no report
-	/// comes within 10 seconds.
-	/// </summary>
-	private static bool? DownloadFile(string url, double timeoutInSeconds)
+	/// Serves one connection of WebServer until the client closes it or the server is stopped.
+	/// </summary>
+	private static void AnswerRequests(TcpClient client, byte[][] parts, bool closeAfterAnswer)
+	{
+		try
+		{
+			NetworkStream stream = client.GetStream();
+			while (ReadRequest(stream))
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (i > 0)
+						System.Threading.Thread.Sleep(200);
+					stream.Write(parts[i], 0, parts[i].Length);
+				}
+				if (closeAfterAnswer)
+				{
+					client.Close();
+					return;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// The client gave up or the server was stopped, so nobody waits for an answer.
+		}
+	}
+
+	/// <summary>
+	/// Reads up to the blank line that ends a request without a body. Returns false if the client
+	/// closed the connection instead.
+	/// </summary>
+	private static bool ReadRequest(NetworkStream stream)
+	{
+		byte[] buffer = new byte[4096];
+		string request = "";
+		while (!request.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+		{
+			int n = stream.Read(buffer, 0, buffer.Length);
+			if (n == 0)
+				return false;
+			request += Encoding.ASCII.GetString(buffer, 0, n);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds an HTTP answer. The promised contentLength is given apart from the body, so that an
+	/// answer can promise more than it holds.
+	/// </summary>
+	private static byte[] Answer(string status, int contentLength, byte[] body)
+	{
+		string head = "HTTP/1.1 " + status + "\r\nContent-Length: " + contentLength + "\r\n\r\n";
+		return Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
+	}
+
+	/// <summary>
+	/// Downloads to the given path and turns the completion callback into a result: true or false
+	/// as reported, or null if no report comes within 10 seconds.
+	/// </summary>
+	private static bool? DownloadFile(string url, string path, double timeoutInSeconds)
 	{
 		var done = new TaskCompletionSource<bool>();
-		Assert.True(EngineWebClient.DownloadFileAsync(url, Path.Combine(Folder, "download.txt"), null, (ok, message) => done.TrySetResult(ok), 0, timeoutInSeconds));
+		Assert.True(EngineWebClient.DownloadFileAsync(url, path, null, (ok, message) => done.TrySetResult(ok), 0, timeoutInSeconds));
 		return done.Task.Wait(10000) ? done.Task.Result : null;
 	}
 
 	[Fact]
+	public void WebFileDownloadKeepsEveryByte()
+	{
+		// Random bytes, so any treatment of the body as text would show.
+		byte[] body = new byte[200000];
+		new System.Random(6).NextBytes(body);
+		TcpListener server = WebServer(new[] { Answer("200 OK", body.Length, body) }, false, out string url);
+		try
+		{
+			string path = Path.Combine(Folder, "whole.bin");
+			Assert.True(DownloadFile(url, path, 5));
+			Assert.Equal(body, System.IO.File.ReadAllBytes(path));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void WebDownloadsWaitForAnAnswerInParts()
+	{
+		const string content = "first line\r\nsecond line\r\n";
+		byte[] answer = Answer("200 OK", content.Length, Encoding.ASCII.GetBytes(content));
+		// The first cut falls inside the Content-Length header, the second inside the body.
+		byte[][] parts = { answer[..20], answer[20..^10], answer[^10..] };
+		TcpListener server = WebServer(parts, false, out string url);
+		try
+		{
+			Task<string> text = EngineWebClient.DownloadStringAsync(url, 5);
+			Assert.True(text.Wait(10000), "the download did not finish");
+			Assert.Equal(content, text.Result);
+
+			string path = Path.Combine(Folder, "parts.txt");
+			Assert.True(DownloadFile(url, path, 5));
+			Assert.Equal(content, System.IO.File.ReadAllText(path));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void WebFileDownloadFailsWhenTheConnectionCloses()
+	{
+		TcpListener server = WebServer(new[] { Answer("200 OK", 100, Encoding.ASCII.GetBytes("abc")) }, true, out string url);
+		try
+		{
+			// The 30-second timeout is longer than DownloadFile waits, so false can only come from
+			// the closed connection.
+			Assert.False(DownloadFile(url, Path.Combine(Folder, "closed.txt"), 30));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void WebDownloadsGiveUpOnAStallAndFailOnAnError()
 	{
 		// The server stops part way through the body.
-		TcpListener server = WebServer("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc", out string url);
+		TcpListener server = WebServer(new[] { Answer("200 OK", 100, Encoding.ASCII.GetBytes("abc")) }, false, out string url);
 		try
 		{
 			// The header promises 100 bytes but only 3 arrive, so with a 1-second timeout the
@@ -333,18 +451,18 @@
 			Task<string> text = EngineWebClient.DownloadStringAsync(url, 1);
 			Assert.True(text.Wait(10000), "the download did not time out");
 			Assert.Null(text.Result);
-			Assert.False(DownloadFile(url, 1));
+			Assert.False(DownloadFile(url, Path.Combine(Folder, "stalled.txt"), 1));
 		}
 		finally
 		{
 			server.Stop();
 		}
 
-		server = WebServer("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n", out url);
+		server = WebServer(new[] { Answer("404 Not Found", 0, new byte[0]) }, false, out url);
 		try
 		{
 			// A 404 answer makes the file download report false.
-			Assert.False(DownloadFile(url, 5));
+			Assert.False(DownloadFile(url, Path.Combine(Folder, "missing.txt"), 5));
 		}
 		finally
 		{
